Make the stored supplier choice match what the user actually decided. Today a justification shorter than 120 characters is saved with part of it repeated in A30_2, and a longer one loses a stretch from its middle. The record is also sent to Update when the user left with Esc, and even when no offer matches and only a blank record is in hand. Wanted: the three columns hold the first 120 characters in order, with no repeats or gaps. Nothing should be written after Esc or when no offer matches. Accepted and rejected choices otherwise store what they do now.

The job of this class is small: take the decision made further up the parent chain and put it on one offer record. There are three possible decisions. With v_Bylo_OK set, the justification goes into three columns and Kod1 is emptied. With v_Bylo_OK unset and a last key other than Esc, Kod1 becomes "X". With v_Bylo_OK unset and Esc as the last key, neither condition in RowFinalize holds and the columns keep what was read.

The first fault is in how the text is cut. UzasadnienieWyboru takes the leftmost 60 characters and A30_1 takes 30 starting at position 61, but A30_2 takes the rightmost 30 of whatever the text happens to be. Those three rules only tile the text when it is exactly 120 characters long, which is the one length the present comment describes.

Take a justification of 70 characters. Under the present lines UzasadnienieWyboru holds positions 1 to 60, A30_1 holds 61 to 70, and A30_2 holds the last 30, which are positions 41 to 70. Anyone joining the columns reads 41 to 70 twice. With A30_2 starting at a fixed position 91, the first two columns are the same as before and the third is empty, so the joined text is the original 70 characters.

Now take 150 characters. Today A30_1 ends at position 90 and A30_2 holds 121 to 150, so 91 to 120 vanish from the middle with no sign that anything is gone. With the fixed start, A30_2 holds 91 to 120 and the text simply stops at 120. Something is lost either way, because the columns carry only 120 characters as they are filled here, but a text cut at its end is readable and one with a hole in it is misleading.

It may be that v_Uzasadnienie always arrives padded to 120 characters, in which case both rules give the same result and this part changes nothing in practice. I do not want the stored text to depend on that. The declared width of the field is worth checking, but the fixed positions are right for either answer.

I considered keeping RightSubstring and only using it when the text is long enough. That needs a length test and still leaves the gap for texts over 120. Using SSubstring for the third piece, exactly as the second piece already uses it, covers every length with one rule. It does rely on SSubstring giving an empty string when the start lies past the end. The present call with 61 already meets that case for any text of 60 characters or fewer, so I add no new kind of dependence, though it deserves a test.

The second fault is that the write does not follow the decision. Run calls RowFinalize and then Update under whichever mode is set, without knowing whether RowFinalize changed anything. After Esc the record is therefore sent back as it was read. Update may well notice that no column changed, but leaving with Esc should mean that this class asks for no write at all, and that should be readable here instead of resting on how the model behaves.

The third fault is the missing record. When HasRow(0) is false, DataInitialize blanks the columns, setting year, number and supplier to 0, and still returns true. Run carries on, so an accepted choice puts the justification onto that blank record and Update is called on it. What Update does with a reset identity still has to be checked: it probably either touches no row or inserts one with zero keys. Neither is useful, and the second would be a stray record.

The obvious way to stop that is to let DataInitialize return false when nothing matches, since RowLoadData already branches on its result. I decide against it. RowLoadData is public and virtual, and its result also controls the loop in Run, so returning false would skip ApplicationEvents for that pass and change what an override or outside caller gets. A separate private field that records whether the last read found an offer lets the loop run as it does now while only the finalizing and the writing are held back.

That field has to be reliable on every path. DataInitialize clears it on entry, before the source is tested for null, so a call without a source counts as not found as well. It is then set from HasRow(0), and Terminate clears it together with the source. The blanking in the else branch stays, because tableAnalizyOfertyLink0 is public and somebody may read it after a failed match; only its comment becomes false and needs new wording.

For the decision itself I prefer a small private enum over more boolean conditions. The present code tests v_Bylo_OK twice and leaves the Esc case implied by neither condition being true. Naming the three outcomes lets RowFinalize say for each one what goes into the columns and whether there is anything to write. The order of the tests matters: v_Bylo_OK comes first, so an accepted choice stays accepted even if the last key happens to be Esc, as it is today. The key is still read only after the row has loaded.

RowFinalize is private, so giving it a bool result affects nobody outside the class. The three mode checks in Run all lead to the same Update call, so I fold them into one condition in a helper. Should more than one mode ever be true at once, the record is then written once instead of several times. I expect the modes exclude each other, so this is probably no visible difference. A mode outside those three still writes nothing, as now.

There is one thing I leave alone on purpose. A rejection sets Kod1 to "X" and does not touch the justification columns, so an earlier text stays on the record. One could argue it should be emptied, but that would throw away stored data and nobody has asked for it. The "X" and the empty Kod1 on acceptance also keep their present values, since other parts of the program probably test for them.

Tests should pin the cut at the edges: lengths 0, 60, 61, 90, 91, 120 and 121, checking that the three columns joined together equal the first 120 characters. They should then cover the outcomes against a matching offer: accepted writes the text and an empty Kod1, rejected writes "X" and leaves the text, Esc leaves the row untouched and triggers no Update. Finally, accepted and rejected choices with no matching offer should leave the table exactly as it was, with ApplicationEvents still reached in that pass.

@@ -1,12 +1,14 @@
 /*
- * Reads one TableAnalizyOferty record and writes the parent's v_Uzasadnienie text and a Kod1 value
- * into it. The record is matched on analysis year, analysis number and selected supplier, all
- * taken from up the parent chain. Run pushes an ExecutionControl onto FormStack and builds the
- * query in InitDatabase. It then repeats RowLoadData, RowFinalize, Update and ApplicationEvents
- * until RowLoadData returns false, and finally calls Terminate and pops the control. Each
+ * Stores the outcome of the supplier choice in one TableAnalizyOferty record: the parent's
+ * v_Uzasadnienie text when the choice was accepted, "X" in Kod1 when it was rejected, and nothing
+ * when it was left with Esc. The record is matched on analysis year, analysis number and selected
+ * supplier, all taken from up the parent chain. Run pushes an ExecutionControl onto FormStack and
+ * builds the query in InitDatabase. It then repeats RowLoadData and ApplicationEvents until
+ * RowLoadData returns false, and finally calls Terminate and pops the control. Between those two
+ * calls RowFinalize and WriteOffer run, but only for a record that was really found. Each
  * DataInitialize call rebinds the query parameters and rereads row 0, filling the table object or
- * blanking it when nothing matches. RowFinalize depends on parent.parent.v_Bylo_OK and on the last
- * key pressed.
+ * blanking it when nothing matches. The outcome depends on parent.parent.v_Bylo_OK and on the
+ * last key pressed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,29 @@
 {
     public class Link_AO
     {
+        /// <summary>
+        /// What the user decided about the selected supplier.
+        /// </summary>
+        private enum ChoiceOutcome
+        {
+            /// <summary>Confirmed: the justification is stored and Kod1 is emptied.</summary>
+            Accepted,
+            /// <summary>Not confirmed: Kod1 is set to "X".</summary>
+            Rejected,
+            /// <summary>Left with Esc: the record stays as it is.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Number of justification characters kept in UzasadnienieWyboru.
+        /// </summary>
+        private const int MainPartLength = 60;
+
+        /// <summary>
+        /// Number of justification characters kept in each of A30_1 and A30_2.
+        /// </summary>
+        private const int ExtraPartLength = 30;
+
         public ExecutionControl executionControl;
 
         public FieldStack reflect;
@@ -39,6 +64,12 @@
         /// null before binding or reading.
         /// </summary>
         private DataEngine DataSource0tableAnalizyOferty;
+
+        /// <summary>
+        /// True only when the last DataInitialize call read a matching record; without one nothing
+        /// is finalized or written.
+        /// </summary>
+        private bool offerFound;
 
         public Link_AO()
         {
@@ -78,27 +109,52 @@
         }
 
         /// <summary>
-        /// Runs after each row load and before the write-back, so the values set here are the ones
-        /// Update stores.
-        /// </summary>
-        private void RowFinalize()
+        /// Runs after a matching record was loaded and before the write-back, so the values set
+        /// here are the ones Update stores. Returns false when there is nothing to store.
+        /// </summary>
+        private bool RowFinalize()
+        {
+            switch (GetChoiceOutcome())
+            {
+                case ChoiceOutcome.Accepted:
+                    SetJustification((string)(parent.v_Uzasadnienie));
+                    tableAnalizyOfertyLink0.Kod1.K_Kod_ze_slownika = "";
+                    return true;
+                case ChoiceOutcome.Rejected:
+                    // A justification stored earlier is left in place.
+                    tableAnalizyOfertyLink0.Kod1.K_Kod_ze_slownika = "X";
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// v_Bylo_OK is tested first, so an accepted choice stays accepted even when the last key
+        /// was Esc.
+        /// </summary>
+        private ChoiceOutcome GetChoiceOutcome()
         {
             if (parent.parent.v_Bylo_OK)
             {
-                // The text is cut into three pieces: 60 characters for UzasadnienieWyboru, then 30
-                // starting at position 61 for A30_1, then the rightmost 30 for A30_2; for a
-                // 120-character text these cover positions 1–60, 61–90 and 91–120.
-                tableAnalizyOfertyLink0.UzasadnienieWyboru = KMPRuntime.Lang.Strings.LeftSubstring((string)(parent.v_Uzasadnienie), 60);
-                tableAnalizyOfertyLink0.A30_1 = KMPRuntime.Lang.Strings.SSubstring((string)(parent.v_Uzasadnienie), 61, 30);
-                tableAnalizyOfertyLink0.A30_2 = KMPRuntime.Lang.Strings.RightSubstring((string)(parent.v_Uzasadnienie), 30);
-                tableAnalizyOfertyLink0.Kod1.K_Kod_ze_slownika = "";
-            }
-            // When v_Bylo_OK is false and the last key was not Esc, Kod1 becomes "X"; when it is
-            // false and the last key was Esc, Kod1 keeps the value read from the row.
-            if (!(parent.parent.v_Bylo_OK) && !(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
-            {
-                tableAnalizyOfertyLink0.Kod1.K_Kod_ze_slownika = "X";
-            }
+                return ChoiceOutcome.Accepted;
+            }
+            if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+            {
+                return ChoiceOutcome.Cancelled;
+            }
+            return ChoiceOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Cuts the text at fixed positions, 1–60, 61–90 and 91–120, so the three columns read
+        /// one after another give its first 120 characters whatever its length.
+        /// </summary>
+        private void SetJustification(string text)
+        {
+            tableAnalizyOfertyLink0.UzasadnienieWyboru = KMPRuntime.Lang.Strings.LeftSubstring(text, MainPartLength);
+            tableAnalizyOfertyLink0.A30_1 = KMPRuntime.Lang.Strings.SSubstring(text, MainPartLength + 1, ExtraPartLength);
+            tableAnalizyOfertyLink0.A30_2 = KMPRuntime.Lang.Strings.SSubstring(text, MainPartLength + ExtraPartLength + 1, ExtraPartLength);
         }
 
         private void InitDatabase()
@@ -123,31 +179,34 @@
             InitDatabase();
             for (int row = 0; this.RowLoadData(row); row++)
             {
-                RowFinalize();
-                // Create, update and delete modes all call Update here, so whichever mode is set,
-                // the record goes back through Update.
-                if (executionControl.IsCreateMode)
+                // A blank record or a choice left with Esc is never written back.
+                if (offerFound && RowFinalize())
                 {
-                    tableAnalizyOfertyLink0.Update();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableAnalizyOfertyLink0.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableAnalizyOfertyLink0.Update();
+                    WriteOffer();
                 }
                 executionControl.ApplicationEvents();
             }
             Terminate();
             FormStack.Stack.Remove(this.executionControl);
         }
+
+        /// <summary>
+        /// Create, update and delete modes all send the record back through the same Update call.
+        /// </summary>
+        private void WriteOffer()
+        {
+            if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+            {
+                tableAnalizyOfertyLink0.Update();
+            }
+        }
+
         public virtual void Terminate()
         {
             CloseForm();
             // With the source cleared, a later DataInitialize skips both the binding and the read.
             DataSource0tableAnalizyOferty = null;
+            offerFound = false;
             this.tableAnalizyOfertyLink0.ResetIdentity();
         }
         public virtual void CloseForm()
@@ -172,6 +231,7 @@
                 }
             }
             // DataInitialize here always returns true, so the else branch below is not taken.
+            // Whether a record was matched is told by offerFound, not by this result.
             retValue = DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
             if (retValue)
@@ -190,10 +250,12 @@
 
         /// <summary>
         /// RowNumber is not used: every call rebinds the parameters from the parent chain,
-        /// refreshes the source and reads row 0.
+        /// refreshes the source and reads row 0. Sets offerFound to tell whether that row exists.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Cleared first, so a call without a data source also counts as no match.
+            offerFound = false;
             tableAnalizyOfertyLink0.ResetIdentity();
             if (DataSource0tableAnalizyOferty != null)
             {
@@ -210,7 +272,8 @@
             }
             if (DataSource0tableAnalizyOferty != null)
             {
-                if (DataSource0tableAnalizyOferty.HasRow(0))
+                offerFound = DataSource0tableAnalizyOferty.HasRow(0);
+                if (offerFound)
                 {
                     DataRowView row = DataSource0tableAnalizyOferty.ReadRow(0);
                     tableAnalizyOfertyLink0.ReadIdentity(row);
@@ -225,7 +288,8 @@
                 else
                 {
                     // When no record matches, identity is reset and every column is zeroed or
-                    // emptied, so RowFinalize and Update work on a blank record.
+                    // emptied, so no values of an earlier record remain; offerFound is false here
+                    // and Run does not write the blank record.
                     tableAnalizyOfertyLink0.ResetIdentity();
                     tableAnalizyOfertyLink0.RokAnalizy.Rok = 0;
                     tableAnalizyOfertyLink0.NrAnalizy = 0;
